The party ticker comes up empty whenever either today or tomorrow has no available parties, even if the other day has plenty. On a morning when every listing would come from today, a missing schedule for tomorrow still wipes out the whole ticker.

An empty day should cost only its own listings. Parties from the day that has some should still appear, each at its proper start time, even if that makes the list shorter than usual. The error about an empty day should still be logged, and the ticker should not change when both days have parties.

UpdateParties clears `parties`, gathers the available parties for today and for tomorrow, and then logs an error and returns if either list is empty. Because the clear has already happened, that return leaves the ticker with nothing in it. The check is an "or", so one empty day is enough to discard the other day's parties as well.

The reason given for the check is the modulo further down, which would divide by zero on an empty list. That hazard is real, but it belongs to each day separately. Today's list is only indexed while the slot index is below MAX_PARTIES_IN_A_DAY, and tomorrow's list is only indexed if the ticker still has room after today's slots. For much of the day tomorrow's list is never read, yet its being empty still blanks everything.

Take 10:27 UTC with three parties today and none tomorrow. `minutesElapsedForToday` is 627, so `startPartyIndex` is 632 / 30 rounded down, which is 21. Today alone has slots 21 to 47 to offer, more than enough for twelve listings. The present code logs the error and returns with an empty list. With the new lines the same input gives twelve listings from slot 21 to slot 32, starting at 10:30 and ending with one at 16:00, cycling through today's three parties from index 0.

Simply loosening the condition to "both empty" is not enough. The loops would then need guards of their own, since today's loop takes `i % availToday.Count` and the while loop takes `tomorrowOffset % availTomorrow.Count`. The while loop also has no exit other than a full ticker, so a guard that merely skipped the add inside it would spin forever when tomorrow is empty.

There is a second trap in how start times are assigned. They are handed out after the fact: the first entry in `partySet` gets the start slot's time and each later one gets thirty minutes more. That only works because the set has no gaps. If today is empty at 10:27 and tomorrow has parties, tomorrow's first party would be stamped 10:30 today, advertising it on a day when it is not available. The start time has to come from the slot itself, not from the position in the list.

So I put the work for one day into a helper, AddPartiesForDay, which takes the listings so far, that day's available parties, the day's midnight and the first slot to use. It returns at once if the day has no parties, which keeps the modulo safe right where it is used. Otherwise it walks the slots up to the end of the day or until the ticker is full, and sets each start time to midnight plus the slot number times thirty minutes. UpdateParties calls it for today from `startPartyIndex`, then for tomorrow from slot 0 with midnight moved on by a day.

I considered filling an empty day's slots from the other day's list, which would always keep the ticker at twelve. I reject that because availability is asked per day, and a party that is available only today should not be announced for tomorrow. A shorter ticker is truthful; a padded one is not. When today is empty, tomorrow's parties simply become the next ones to list, starting from the coming midnight.

With parties on both days the outcome has to be identical. At 20:10 the index is 1215 / 30 rounded down, so 40, and the first listing starts at 20:00. Today supplies slots 40 to 47 and tomorrow supplies four more from 00:00 to 01:30, in both the present and the new lines. In the last five minutes before midnight the index reaches 48, today's loop does not run, and all twelve come from tomorrow starting at 00:00; that also matches, because 48 slots of thirty minutes are exactly one day.

The error message stays as it is and still fires whenever either day is empty, because a day without parties is probably a mistake in the party data and worth hearing about before midnight arrives. What goes away is only the return after it. If both days are empty, neither helper call adds anything and `parties` ends up as an empty list, the same outcome as now. The comments that speak of the early return, and the one that presents MAX_PARTY_LISTINGS as the number loaded, need to follow.

The one thing callers can notice is the length. Today the list holds either twelve entries or none; now it can also hold something in between. At 20:10 with parties today and none tomorrow it holds eight, from 20:00 to 23:30. UI_Window_Parties calls UpdateParties and reads `parties[i]`, so its loop should be bounded by the list's count. It probably is, given that an empty list is already possible, but that still has to be checked. The same goes for any assumption that the first entry is about to start, since with an empty today it may be hours away.

A test should pin down four cases with a fixed time: both days stocked across midnight, giving the same parties and times as before; tomorrow empty in the morning, giving a full ticker; tomorrow empty in the evening, giving only today's remaining slots; and today empty, giving tomorrow's parties from 00:00 on the next date. The last one matters most, because it is where a wrong start time would slip through while the count still looks right.

@@ -4,7 +4,7 @@
 
 public class PartyManager : SingletonManagerBase<PartyManager>
 {
-	public const int MAX_PARTY_LISTINGS = 12;	// Number of parties we load for current ticker
+	public const int MAX_PARTY_LISTINGS = 12;	// Most parties we load for current ticker. Fewer are loaded if a day has no available parties
 	public const int MAX_PARTIES_IN_A_DAY = 48;	// Number of unique parties we support in one (app) day. Used to make sure we don't loop forever trying to find a party to use
 	public const float JOIN_MINUTE_BUFFER = 25;	// Allowed number of minutes to late join a party and still be welcomed
 
@@ -15,7 +15,7 @@
 		public DateTime startTime;	// Time Party starts in UTC
 	}
 
-	public List<PartyInfo> parties = new List<PartyInfo>();	// Current parties loaded
+	public List<PartyInfo> parties = new List<PartyInfo>();	// Current parties loaded, by start time. Can hold fewer than MAX_PARTY_LISTINGS
 
 	public PartyManager() { }
 
@@ -24,7 +24,7 @@
 	/// </summary>
 	public void UpdateParties()
 	{
-		// If the early return below is taken, the list is left empty.
+		// The list is empty until the new one is swapped in at the end.
 		parties.Clear();
 
 		// This should all be on UTC time
@@ -41,50 +41,40 @@
 		// Set parties starting with first availble party for today
 		if (availToday.Count == 0 || availTomorrow.Count == 0)
 		{
-			// Both lists must be non-empty; otherwise the modulo below would divide by zero.
+			// Report the empty day, but carry on: the other day may still have parties to list.
 			Dbg.LogError("Cannot have 0 available parties for today or tomorrow! today.count=" + availToday.Count + " tomorrow.count=" + availTomorrow.Count);
-			return;
 		}
 		// Slots are 30 minutes; the +5 moves to the next slot 5 minutes before it starts, e.g. 625
 		// minutes gives (630)/30 = slot 21.
 		int startPartyIndex = (int)Mathf.Floor((minutesElapsedForToday + 5) / 30f);	// Party start index
-		List<PartyDef> partySet = new List<PartyDef>(MAX_PARTY_LISTINGS);
-		// Today's slots stop at 48 (24 hours); later slots in the ticker are filled from
-		// tomorrow's list.
-		for (int i = startPartyIndex; i < MAX_PARTIES_IN_A_DAY && partySet.Count < MAX_PARTY_LISTINGS; ++i)
-		{
-			// Cycles through the available parties when there are fewer than the slots.
-			int offsetIndex = i % availToday.Count;
-			partySet.Add(availToday[offsetIndex]);
-		}
+		List<PartyInfo> tempSet = new List<PartyInfo>(MAX_PARTY_LISTINGS);
+		// The slot at startPartyIndex may start up to 5 minutes in the future or up to 25 minutes
+		// in the past.
+		AddPartiesForDay(tempSet, availToday, utcStartOfToday, startPartyIndex);
 
 		// Fill any extra spots in ticker with new ones from tomorrow
-		int tomorrowOffset = 0;
-		while (partySet.Count < MAX_PARTY_LISTINGS)
-		{
-			int offsetIndex = tomorrowOffset % availTomorrow.Count;
-			partySet.Add(availTomorrow[offsetIndex]);
-			++tomorrowOffset;
-		}
-
-		// Set parties start time
-		DateTime partyStart = utcStartOfToday;
-		// The first listing starts at the slot boundary, which may be up to 5 minutes in the
-		// future or up to 25 minutes in the past.
-		partyStart = partyStart.AddMinutes(startPartyIndex * 30);
-		List<PartyInfo> tempSet = new List<PartyInfo>();
-		for (int i = 0; i < partySet.Count; ++i)
-		{
-			PartyInfo info = new PartyInfo();
-			info.partyDef = partySet[i];
-			info.startTime = partyStart;
-			tempSet.Add(info);
-
-			partyStart = partyStart.AddMinutes(30);
-		}
+		AddPartiesForDay(tempSet, availTomorrow, utcStartOfToday.AddDays(1), 0);
 
 		// The new list is built apart and then swapped in whole.
 		parties = tempSet;
+	}
+
+	// Adds the parties of one day, from the given slot on, until the day ends or the ticker is full
+	private void AddPartiesForDay(List<PartyInfo> listings, List<PartyDef> availParties, DateTime utcStartOfDay, int firstSlot)
+	{
+		// A day without available parties gets no listings; the modulo below needs at least one.
+		if (availParties.Count == 0)
+			return;
+
+		for (int slot = firstSlot; slot < MAX_PARTIES_IN_A_DAY && listings.Count < MAX_PARTY_LISTINGS; ++slot)
+		{
+			PartyInfo info = new PartyInfo();
+			// Cycles through the available parties when there are fewer than the slots.
+			info.partyDef = availParties[slot % availParties.Count];
+			// Taken from the slot, not the list position, so a skipped day cannot shift it.
+			info.startTime = utcStartOfDay.AddMinutes(slot * 30);
+			listings.Add(info);
+		}
 	}
 
 	// Returns all available parties for this day or next
